Switching equalizer presets while audio is playing can produce an audible click or zipper. The new gains take effect on the very next sample, and a large jump such as flat to a +12 dB bass boost changes the filter response in a single step. A preset change during playback should instead glide from the old gains to the new ones over a short, fixed time of around 20 ms, whatever the sample rate or buffer size. A preset chosen before any audio has been processed should still apply immediately, as it does today.

Right now SetPreset writes each preset gain straight into the GainDb property of the three Biquad instances. The setter stores the value and calls Recalculate, so the b and a coefficients change all at once. The per-channel history in _x1, _x2, _y1 and _y2 was built up under the old coefficients, and the next sample is computed with the new ones. For a small change this is inaudible. For a bass move from 0 dB to +12 dB, A goes from 1 to 10^(12/40), about 1.995, between two adjacent samples. The low-frequency content already sitting in the recursive state then meets a very different feedback path, and that discontinuity is the click. The header comment even presents this as a feature ("recompute their coefficients at once"), so the comment has to change along with the behaviour.

What I want is a ramp. SetPreset records a target gain per band, and Process moves each band's gain towards its target over a fixed number of frames. I'll use 20 ms, which is short enough to feel instant and long enough to remove the step. The frame count comes from the sample rate the equalizer was built with: 48000 × 20 / 1000 = 960 frames at 48 kHz, 882 at 44.1 kHz, and 160 at the minimum 8000 the constructor accepts.

The obvious alternative is to crossfade between two complete filter chains, one with the old preset and one with the new. That doubles the work during every transition, and it still needs a policy for a third preset arriving mid-fade. Interpolating the gain in decibels is simpler. A preset set in the middle of a ramp just starts a new ramp from wherever the gain has reached, so the gain never jumps backwards or forwards. Interpolating the coefficients directly is another option, but it can pass through unstable intermediate filters for the shelves. Interpolating gain and recomputing the cookbook coefficients keeps every intermediate filter a valid shelf or peak.

Recomputing coefficients costs a Math.Pow, a Math.Sqrt or two and, at the moment, a cosine and a sine. Doing that for every sample would be wasteful, so the gains advance once every 32 frames. I'll keep that control rate as a constant alongside the ramp length. The countdown lives in the equalizer, not in a local, so the update cadence stays steady across buffers whose lengths are not multiples of 32. At 48 kHz a +12 dB change becomes 30 updates of 0.4 dB each. At 44.1 kHz, 882 frames is 27 full steps followed by one step where the 32 frames asked for exceed the 18 remaining. In that last case the Advance helper sets the gain exactly to the target rather than overshooting, so rounding never leaves a band a fraction of a decibel off.

Since Recalculate now runs repeatedly during a ramp, I'll take the gain-independent part out of it. w0 depends only on the frequency and the sample rate, which never change after construction. The Biquad constructor will compute w0 once and store its cosine and sine in readonly fields. Recalculate then reads them into the same cos and sin locals it uses now, so the coefficient formulas themselves stay as they are. After that, _sampleRate and _frequency are no longer read anywhere, so I'll replace them with the two cached values instead of keeping dead fields.

Inside Biquad, the new RampTo method takes the target and a frame count. When the count is zero, or the target already equals the current gain, it assigns GainDb directly and clears any pending ramp. In that case the new target is where the filter should stay, so ending the old ramp is right. Otherwise it stores the remaining frames and a per-frame step in decibels, computed from the current _gainDb. Advance does nothing when no ramp is active, which keeps the per-32-frame check in Process almost free in the steady state. The GainDb setter stays as it is, and Advance uses it to recompute. The factory methods still assign GainDb in their initializers and no ramp is active at that point, so construction behaves exactly as before.

One behaviour I must keep. The audio engine creates an equalizer, and recreates one when the capture sample rate changes, then immediately calls SetPreset with the stored preset before any samples flow. If that first SetPreset ramped, every new stream and every format change would start with a 20 ms swell from flat. So the equalizer tracks whether it has processed any frames. SetPreset passes a ramp length of 0 until then, which gives the old immediate assignment. Process sets the flag only when the buffer is non-empty, because an empty span produces no audio and should not turn on smoothing.

Within Process, the odd-length check stays first, so an invalid buffer still throws before any state changes. For each frame, when the countdown reaches zero, all three bands advance by the control interval and the countdown is reloaded. The countdown starts at zero, so the first frame after a preset change can already take a step. The worst-case delay before a ramp begins is under one control interval. Left and right use the same coefficients at every instant, as today, because the gain update happens between frames and not between channels.

Here is an example. At 48 kHz, after a buffer has been processed, SetPreset raises the bass from 0 to +12 dB. Today the next left sample is filtered with A ≈ 1.995 and a history built at A = 1. With the ramp, the first update moves the bass to 0.4 dB, where A = 10^(0.4/40) ≈ 1.023. The value then climbs by 0.4 dB per 32 frames and reaches exactly 12 dB after 960 frames. Mids and treble, if unchanged, take the equal-target path and do not ramp at all.

Other edge cases: a preset with a negative gain ramps down the same way, because the step is signed. A zero-length ramp cannot occur after processing has begun, since the constructor guarantees a sample rate of at least 8000. The clamp to [-1, 1] is untouched. It still limits whatever the intermediate gains produce.

A test should cover several things. First, that SetPreset before the first Process call gives output identical to today's immediate behaviour. Second, that after processing, a large bass step produces no sample-to-sample jump comparable to the instant switch. Third, that after 20 ms worth of frames the output matches a fresh equalizer with the target preset applied up front, once both have settled. Fourth, that calling SetPreset again halfway through a ramp continues from the intermediate gain without a discontinuity.

@@ -1,8 +1,11 @@
 /*
  * Runs each interleaved stereo frame through three chained biquad filters: a low shelf at 180 Hz,
  * a peak at 1800 Hz and a high shelf at 5000 Hz. It then clamps the result to [-1, 1]. SetPreset
- * copies a preset's three gains into the filters, which recompute their coefficients at once but
- * keep their per-channel history, so presets can change between buffers without a reset.
+ * gives the filters a preset's three gains as targets. Once audio has been processed, each band
+ * glides from its current gain to the target over RampMilliseconds, recomputing its coefficients
+ * every ControlInterval frames, so a preset change during playback does not click. Before the
+ * first buffer the gains apply at once. The filters keep their per-channel history throughout, so
+ * presets can change between buffers without a reset.
  */
 using System;
 
@@ -11,9 +14,19 @@
 /// <summary>Processes interleaved float stereo frames through low shelf, peaking and high shelf bands.</summary>
 public sealed class ThreeBandEqualizer
 {
+    /// <summary>Length of a preset change, in milliseconds, from the old gains to the new ones.</summary>
+    private const int RampMilliseconds = 20;
+    /// <summary>Frames between coefficient updates while a ramp is running.</summary>
+    private const int ControlInterval = 32;
+
     private readonly Biquad _low;
     private readonly Biquad _mid;
     private readonly Biquad _high;
+    private readonly int _rampFrames;
+    /// <summary>Set once a non-empty buffer has been processed; until then presets apply at once.</summary>
+    private bool _hasProcessed;
+    /// <summary>Frames left until the next gain step, carried across buffers.</summary>
+    private int _controlCountdown;
 
     public ThreeBandEqualizer(int sampleRate = 48_000)
     {
@@ -23,21 +36,35 @@
         _low = Biquad.LowShelf(sampleRate, 180, 0, 0);
         _mid = Biquad.Peaking(sampleRate, 1800, 0, 1.0);
         _high = Biquad.HighShelf(sampleRate, 5000, 0, 0);
+        _rampFrames = sampleRate * RampMilliseconds / 1000;
     }
 
     public void SetPreset(EqualizerPreset preset)
     {
-        _low.GainDb = preset.BassDb;
-        _mid.GainDb = preset.MidsDb;
-        _high.GainDb = preset.TrebleDb;
+        // Before the first buffer there is nothing audible to smooth, so the gains apply at once.
+        var frames = _hasProcessed ? _rampFrames : 0;
+        _low.RampTo(preset.BassDb, frames);
+        _mid.RampTo(preset.MidsDb, frames);
+        _high.RampTo(preset.TrebleDb, frames);
     }
 
     public void Process(Span<float> interleavedStereo)
     {
         // An odd length would leave a left sample with no right partner.
         if ((interleavedStereo.Length & 1) != 0) throw new ArgumentException("Stereo buffer must contain pairs of samples.");
+        if (interleavedStereo.Length > 0) _hasProcessed = true;
         for (var offset = 0; offset < interleavedStereo.Length; offset += 2)
         {
+            // While a preset change is still ramping, the gains move one step every
+            // ControlInterval frames, so the coefficients never jump by a whole preset at once.
+            if (_controlCountdown == 0)
+            {
+                _low.Advance(ControlInterval);
+                _mid.Advance(ControlInterval);
+                _high.Advance(ControlInterval);
+                _controlCountdown = ControlInterval;
+            }
+            _controlCountdown--;
             // Channel index 0 or 1 selects a separate history inside each filter, so left and
             // right never share state.
             var left = _high.Process(_mid.Process(_low.Process(interleavedStereo[offset], 0), 0), 0);
@@ -50,8 +77,9 @@
 
     private sealed class Biquad
     {
-        private readonly double _sampleRate;
-        private readonly double _frequency;
+        /// <summary>Cosine and sine of the centre frequency, which never change after construction.</summary>
+        private readonly double _cos;
+        private readonly double _sin;
         private readonly double _slope;
         /// <summary>
         /// 0 is the low shelf, 1 peaking and 2 the high shelf; Recalculate branches on this value.
@@ -59,6 +87,11 @@
         private readonly int _kind;
         private double _b0, _b1, _b2, _a1, _a2, _gainDb;
         /// <summary>
+        /// The gain a ramp is heading for, its step per frame in dB and the frames it has left.
+        /// </summary>
+        private double _targetGainDb, _gainStepDb;
+        private int _rampRemaining;
+        /// <summary>
         /// These hold the two previous inputs and outputs for each channel, indexed 0 for left and
         /// 1 for right.
         /// </summary>
@@ -66,7 +99,11 @@
 
         private Biquad(double sampleRate, double frequency, int kind, double slope)
         {
-            _sampleRate = sampleRate; _frequency = frequency; _kind = kind; _slope = slope; Recalculate();
+            // The centre frequency never changes, so its sine and cosine are worked out once here
+            // rather than on every gain step of a ramp.
+            var w0 = 2 * Math.PI * frequency / sampleRate;
+            _cos = Math.Cos(w0); _sin = Math.Sin(w0);
+            _kind = kind; _slope = slope; Recalculate();
         }
 
         public double GainDb
@@ -85,6 +122,42 @@
         public static Biquad Peaking(double sr, double f, double gain, double q) => new(sr, f, 1, q) { GainDb = gain };
         public static Biquad HighShelf(double sr, double f, double gain, double slope) => new(sr, f, 2, slope) { GainDb = gain };
 
+        /// <summary>
+        /// Starts moving the gain towards gainDb over the given number of frames. A count of 0, or
+        /// a target equal to the current gain, applies the gain at once and ends any ramp.
+        /// </summary>
+        public void RampTo(double gainDb, int frames)
+        {
+            _targetGainDb = gainDb;
+            if (frames <= 0 || gainDb == _gainDb)
+            {
+                _rampRemaining = 0;
+                GainDb = gainDb;
+                return;
+            }
+            // The ramp starts from the current gain, so a preset set mid-ramp continues from
+            // wherever the previous one had reached.
+            _rampRemaining = frames;
+            _gainStepDb = (gainDb - _gainDb) / frames;
+        }
+
+        /// <summary>
+        /// Moves an active ramp on by the given number of frames and rebuilds the coefficients; the
+        /// last step lands exactly on the target. Does nothing when no ramp is running.
+        /// </summary>
+        public void Advance(int frames)
+        {
+            if (_rampRemaining <= 0) return;
+            if (frames >= _rampRemaining)
+            {
+                _rampRemaining = 0;
+                GainDb = _targetGainDb;
+                return;
+            }
+            _rampRemaining -= frames;
+            GainDb = _gainDb + _gainStepDb * frames;
+        }
+
         public float Process(float sample, int channel)
         {
             var y = _b0 * sample + _b1 * _x1[channel] + _b2 * _x2[channel] - _a1 * _y1[channel] - _a2 * _y2[channel];
@@ -98,8 +171,7 @@
             // Converts gain to an amplitude factor: +6 dB gives A ≈ 1.41, and 0 dB gives exactly
             // 1.
             var A = Math.Pow(10, _gainDb / 40);
-            var w0 = 2 * Math.PI * _frequency / _sampleRate;
-            var cos = Math.Cos(w0); var sin = Math.Sin(w0);
+            var cos = _cos; var sin = _sin;
             // Shelf slopes below 0.01, including the 0 the constructor passes, are raised to 0.01
             // before the division.
             var alpha = _kind == 1 ? sin / (2 * _slope) : sin / 2 * Math.Sqrt((A + 1 / A) * (1 / Math.Max(_slope, 0.01) - 1) + 2);
